When a copper offset X or Y entry for the pad hole is rejected, the user always sees the same generic invalid-input message, even if the converter explains what is wrong. Show that explanation so the entry can be corrected, keeping the generic message when none is given.

Both copper offset setters hand the typed text to lengthFormatter.TryConvertBack, which returns the parsed values and an error text through its two out arguments. The second one goes into a discard, and a ValidationException carrying the fixed Invalid_Input text is thrown on any failure. So the reason is available at the moment of rejection and is thrown away there. The user learns that the entry is bad but not why, and has to guess at the next attempt.

I want to keep the error text and use it as the exception message. The converter is the only party that knows why it refused the input, so checking the string again in the setter to build a better message would duplicate its rules and could drift from them. The exception type stays ValidationException, since whatever handles a rejected entry probably depends on that type. The X and Y setters need the same treatment, otherwise two neighbouring fields would answer the same mistake differently. The comment above the X conversion says that the text is discarded, so it has to change as well.

The converter may fail without filling in a reason; whether it ever does still has to be checked. An empty validation message would be worse than the generic one, so a null, empty or whitespace text falls back to Invalid_Input. Take "abc" typed as the X offset, and suppose the converter refuses it with a text of its own: today the exception carries Invalid_Input, afterwards it carries that text. If the converter refuses "abc" with a null text, the result is Invalid_Input both before and after.

The throw still comes before the call to ExecuteUpdateWithSuspendModify, so a rejected entry changes no pad, and an accepted entry takes the same path as now. A test should cover each axis with a failing conversion, once with an error text and once without, checking the exception message and that no pad offset moves.

@@ -112,13 +112,16 @@
             }
             set
             {
-                // The converter's own error text is discarded and a generic invalid-input message
-                // is thrown instead. No pad is changed when parsing fails.
+                // The converter's own error text is passed on to the user. The generic
+                // invalid-input message is used only when the converter gives no reason.
+                // No pad is changed when parsing fails.
                 if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
                     GetDataObjectsValuesUnchecked(p => p.XPadOffsetAllLayers),
-                    out var valuesInt, out string _))
+                    out var valuesInt, out string errorText))
                 {
-                    throw new ValidationException(Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.Invalid_Input);
+                    throw new ValidationException(string.IsNullOrWhiteSpace(errorText)
+                        ? Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.Invalid_Input
+                        : errorText);
                 }
 
                 updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked,
@@ -160,9 +163,12 @@
             {
                 if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
                     GetDataObjectsValuesUnchecked(p => p.YPadOffsetAllLayers),
-                    out var valuesInt, out string _))
+                    out var valuesInt, out string errorText))
                 {
-                    throw new ValidationException(Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.Invalid_Input);
+                    // Same choice of message as for the X offset.
+                    throw new ValidationException(string.IsNullOrWhiteSpace(errorText)
+                        ? Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Properties.Resources.Invalid_Input
+                        : errorText);
                 }
 
                 updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked,
